A client policy update that fails can still register or unregister the shell extension, leaving the machine out of step with the policy actually in force. The registration should change only after the policy update has succeeded; a failed update must leave it alone and still throw its exception.

The callback that copies the incoming values into newConfiguration also calls Context.Runtime.ExecuteProcess to launch RegAsm, right after it assigns ShellExtensionsEnabled. At that moment the outcome is still open: the backup mode and UpdateDate are assigned later in the same callback, and only afterwards does the failure branch throw ex. The process launch is a side effect on the machine that nothing here takes back, so a failed update leaves the new registration beside the old policy.

Take a request with ShellExtensionsEnabled set to true whose update fails. Today RegAsm is started with /codebase and the path of the extension assembly, and then the caller gets ex. With the launch placed after the throw, the caller gets the same ex and RegAsm is never started. With false and a successful update, RegAsm still gets /u and the same path, only later, and the method still returns true.

I considered leaving the launch where it is and running the opposite command on failure. That needs the previous setting, and the reversal could fail in its own right. Waiting for success is simpler and keeps the callback to plain assignments. I also keep running RegAsm on every successful update, not just when the setting changes, because repeating the policy can then repair a registration that has gone missing. After the callback newConfiguration is out of scope, so the choice between the two switches reads request.Data.ShellExtensionsEnabled, the value that was just assigned from it.

One consequence needs care: if launching the process throws, the policy has by then been updated, and the exception goes straight to the caller. Sending the same policy again retries the registration, which I find acceptable. How the update treats an exception raised inside its callback today still has to be checked. Tests should pin down that a failing update starts no process and surfaces its exception, and that a successful one starts exactly one, with the switch matching the requested value. The file's opening summary describes the old timing and has to follow.

@@ -4,7 +4,7 @@
  * Synchronization refreshes the configuration first. It sends pending files and updates
  * notifications only when that refresh succeeds and no status action is pending. It then always
  * refreshes the application status. Policy updates copy the incoming values into the client policy
- * configuration and register or unregister the shell extension assembly while doing so.
+ * configuration and, once that has succeeded, register or unregister the shell extension assembly.
  */
 using Microsoft.Extensions.Logging;
 using Sytetor.Backup.Desktop.Interoperability.Base.Encapsulation.Service;
@@ -115,13 +115,8 @@
             newConfiguration.DownloadBandwidth = request.Data.DownloadBandwidth;
             newConfiguration.UploadBandwidth = request.Data.UploadBandwidth;
 
-            // Execute Regasm.exe to install or uninstall the shell extension for directory backup
+            // Shell extension for directory backup; it is registered only after the update succeeds
             newConfiguration.ShellExtensionsEnabled = request.Data.ShellExtensionsEnabled;
-            var shellExtensionPath = Path.Join(Context.Runtime.ExecutionPath, "ExternalLibraries", "Sytetor.Backup.Desktop.Windows.ShellExtensions.dll");
-
-            // This runs inside the update callback, so every policy update reruns RegAsm:
-            // /codebase registers the assembly and /u unregisters it.
-            Context.Runtime.ExecuteProcess("C:\\Windows\\Microsoft.NET\\Framework64\\v4.0.30319\\RegAsm.exe", newConfiguration.ShellExtensionsEnabled ? $"/codebase \"{shellExtensionPath}\"" : $"/u \"{shellExtensionPath}\"");
 
             // File backup modes
             newConfiguration.MonitoredFilesBackupMode = request.Data.MonitoredFilesBackupMode;
@@ -140,6 +135,13 @@
         }, out var ex, true))
             throw ex;
 
+        // Execute Regasm.exe to install or uninstall the shell extension for directory backup.
+        // This waits for the update to succeed, so a failed update leaves the registration as it
+        // was. Every successful policy update reruns RegAsm: /codebase registers the assembly and
+        // /u unregisters it.
+        var shellExtensionPath = Path.Join(Context.Runtime.ExecutionPath, "ExternalLibraries", "Sytetor.Backup.Desktop.Windows.ShellExtensions.dll");
+        Context.Runtime.ExecuteProcess("C:\\Windows\\Microsoft.NET\\Framework64\\v4.0.30319\\RegAsm.exe", request.Data.ShellExtensionsEnabled ? $"/codebase \"{shellExtensionPath}\"" : $"/u \"{shellExtensionPath}\"");
+
         return true;
     }
 
